The only way to learn whether a tracked event reached the server is to pass a `Callback` delegate to `Tracker.TrackEventAsync`. That method returns nothing, even though its name promises something awaitable. Callers who already `await Tracker.GetConversionDataAsync()` have to build their own completion plumbing around a delegate just to know if an event went through.

Please add an awaitable way to track an event, `Tracker.TrackEventWithResultAsync(eventName, eventValues)`. It should finish with true or false under exactly the same success rule the callback uses. Existing clients of the component must keep working unchanged.

Today the component exposes four static members through `ITrackerStatic`, and `Tracker` forwards each of them to `AppsFlyerBridge`. `TrackEventAsync` is declared `void`. It hands the library an `AppsFlyerLib.Callback` lambda that calls the caller's `Callback` with `status == ServerStatusCode.Ok`, and only when that callback is not null. The event is fire-and-forget unless the caller supplies a delegate. The result arrives whenever the library invokes the lambda, on whatever thread that happens to be.

The other asynchronous member, `GetConversionDataAsync`, returns an `IAsyncOperation<String>` that callers simply await. The same program awaits the conversion data this way. The tests, by contrast, collect event results by passing `results.Add` as the callback. So one half of the surface is await-based and the other is delegate-based. Anyone wanting to await an event's outcome has to write a `TaskCompletionSource` of their own in every app. That is the gap I want to close inside the component.

The obvious idea is to change `TrackEventAsync` to return `IAsyncOperation<bool>`. That would break every client compiled against the current shape. The `void` signature and the `Callback` parameter are part of `ITrackerStatic`, and the comment above that interface already warns that its identity must stay stable. Adding a method to `ITrackerStatic` is no better. A WinRT interface is immutable once shipped, and changing its members under the same Guid produces a mismatched vtable for old clients. The standard WinRT answer is a second static interface with its own Guid and a higher version: `ITrackerStatic2`, at `Version(0x2000000)`, exclusive to `Tracker`. Both `AppsFlyerBridge` and `Tracker` then gain a second `[Static(typeof(ITrackerStatic2), 0x2000000)]` attribute next to the existing one. `ITrackerStatic` and the `Callback` delegate keep their Guids and members exactly as they are.

The new member takes the event name and values but no callback. It returns `IAsyncOperation<bool>`, the same projection style as `GetConversionDataAsync`, so awaiting it reads the same way in C#. For the implementation in `AppsFlyerBridge` I create a `TaskCompletionSource<bool>`. I pass the library a lambda that calls `TrySetResult`, and return `completion.Task.AsAsyncOperation()`. `AsAsyncOperation` lives in `System.WindowsRuntimeSystemExtensions` in the `System` namespace, which is already imported. The only new import is `System.Threading.Tasks` for the completion source. I prefer this to `AsyncInfo.Run`, because the underlying call is callback-driven rather than task-driven, and a completion source is the direct bridge between the two.

The success rule must be identical in both paths, or callers would see different answers for the same server status. I pull `status == ServerStatusCode.Ok` into a private `IsSuccess` helper on `AppsFlyerBridge` and use it from both the existing lambda and the new one. The comment explaining that only `Ok` maps to true moves onto the helper. The comment above the existing call keeps only the sentence about null callbacks, since that is still true there. The observable behaviour of `TrackEventAsync` does not change: a null callback is still skipped, and a non-null one still receives true only for `Ok`.

Take an example. Today `Tracker.TrackEventAsync("", values, results.Add)` eventually appends one bool to `results`: true if the library reports `ServerStatusCode.Ok`, false for any other status. That stays exactly so. With the new member, `await Tracker.TrackEventWithResultAsync("purchase", values)` yields true when the library reports `ServerStatusCode.Ok`. Any other status code yields false rather than an exception, so a rejected event is a normal result the caller can branch on.

A few edge cases shape the body. First, the library could conceivably invoke its callback more than once. I use `TrySetResult` so a second call is ignored instead of throwing `InvalidOperationException` on a library thread. Second, the library's `TrackEventAsync` could throw synchronously, for instance on bad arguments or before `Initialize` has set `appId` and `devKey`. If I let that escape, callers would see two different failure channels. So I catch it and fault the operation with `TrySetException`, and awaiting it rethrows the same exception. Third, a null `eventValues` is passed straight through exactly as `TrackEventAsync` passes it today. I add no new guard, because whatever the library does with it now it will do in both paths.

The completion source runs continuations synchronously by default. The `await` therefore resumes on whatever thread the library uses for its callback. For a WinRT consumer this is the usual situation with agile objects. `GetConversionDataAsync` presumably behaves similarly, since it returns the library's own operation. I leave the default alone rather than hop threads, which keeps behaviour predictable and matches the existing callback path, where the caller's delegate also runs on the library's thread.

`Tracker` needs one more expression-bodied forwarder next to the others, pointing at `AppsFlyerBridge.TrackEventWithResultAsync`. It keeps the `[In]` annotations and naming used by its neighbours. The interface declaration uses the same shape as `ITrackerStatic`, with the Guid, version and `ExclusiveTo` attributes on a single line. A short summary above it explains why the new member lives on its own interface. Nothing changes for `Initialize`, `SetUserId`, `GetConversionDataAsync` or `IStringable.ToString`. The calls the program and tests make today keep compiling and returning what they return now, including the "AppsFlyerModule.Tracker" string from `ToString`.

Tests should pin down a few behaviours. After `Initialize("id1", "key1")`, awaiting `TrackEventWithResultAsync` completes, and its value equals what the callback-based `TrackEventAsync` delivers for the same event name and values. The callback test with `results.Add` must still pass unmodified, proving the original signature and mapping survived. It is also worth checking that two overlapping calls each complete with their own result, since each gets its own completion source.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.Foundation.Metadata;
@@ -27,6 +28,16 @@
     };
 
     /// <summary>
+    /// Members added after the first release live on their own static interface with a new Guid,
+    /// so ITrackerStatic keeps its identity and clients built against it keep working.
+    /// </summary>
+    [Windows.Foundation.Metadata.Guid(1830492517u, 41203, 19472, 140, 18, 91, 201, 7, 63, 212, 166), Version(0x2000000), ExclusiveTo(typeof(Tracker))]
+    internal interface ITrackerStatic2
+    {
+        IAsyncOperation<bool> TrackEventWithResultAsync([In] String eventName, [In] IDictionary<String, Object> eventValues);
+    };
+
+    /// <summary>
     /// The delegate's Guid is part of its WinRT identity, so it must stay stable.
     /// </summary>
     [Windows.Foundation.Metadata.Guid(2805434045u, 25172, 21093, 81, 233, 62, 174, 149, 175, 139, 31)]
@@ -38,6 +49,7 @@
     [Version(0x1000000)]
     [Activatable(0x1000000)]
     [Static(typeof(ITrackerStatic), 0x1000000)]
+    [Static(typeof(ITrackerStatic2), 0x2000000)]
     internal sealed class AppsFlyerBridge : ITrackerClass
     {
         public static void Initialize([In] String appId, [In] String devKey)
@@ -62,12 +74,36 @@
 		public static void TrackEventAsync([In] String eventName, [In] IDictionary<String, Object> eventValues, [In] Callback callback)
 		{
 			// A null callback is allowed: the event is still sent, but nobody is told the result.
+			AppsFlyerTracker.GetAppsFlyerTracker().TrackEventAsync(eventName, eventValues, new AppsFlyerLib.Callback((status)  => {
+                if (callback != null)
+                    callback(IsSuccess(status));
+            }));
+		}
+
+		public static IAsyncOperation<bool> TrackEventWithResultAsync([In] String eventName, [In] IDictionary<String, Object> eventValues)
+		{
+			// The operation completes once the library reports a status, with the same true/false
+			// mapping that TrackEventAsync hands to its callback. A synchronous failure faults the
+			// operation instead of escaping from this call.
+			var completion = new TaskCompletionSource<bool>();
+			try
+			{
+				AppsFlyerTracker.GetAppsFlyerTracker().TrackEventAsync(eventName, eventValues, new AppsFlyerLib.Callback((status) => {
+					completion.TrySetResult(IsSuccess(status));
+				}));
+			}
+			catch (Exception e)
+			{
+				completion.TrySetException(e);
+			}
+			return completion.Task.AsAsyncOperation();
+		}
+
+		private static bool IsSuccess(ServerStatusCode status)
+		{
 			// Only ServerStatusCode.Ok maps to true, so every other status reaches the caller as
 			// false.
-			AppsFlyerTracker.GetAppsFlyerTracker().TrackEventAsync(eventName, eventValues, new AppsFlyerLib.Callback((status)  => {
-                if (callback != null)
-                    callback(status == ServerStatusCode.Ok);
-            }));
+			return status == ServerStatusCode.Ok;
 		}
     }
 
@@ -79,6 +115,7 @@
     [Version(0x1000000)]
 	[Activatable(0x1000000)]
 	[Static(typeof(ITrackerStatic), 0x1000000)]
+	[Static(typeof(ITrackerStatic2), 0x2000000)]
 	public sealed class Tracker : ITrackerClass, IStringable
     {
 		public Tracker() { }
@@ -91,6 +128,8 @@
 
         public static void TrackEventAsync([In] String eventName, [In] IDictionary<String, Object> eventValues, [In] Callback callback) => AppsFlyerBridge.TrackEventAsync(eventName, eventValues, callback);
 
+        public static IAsyncOperation<bool> TrackEventWithResultAsync([In] String eventName, [In] IDictionary<String, Object> eventValues) => AppsFlyerBridge.TrackEventWithResultAsync(eventName, eventValues);
+
         String IStringable.ToString() => ToString();
     };
 }
